When ResourceConverter finds no resource for a bound value, the binding gets UnsetValue, and the only remedy is a FallbackValue repeated on each binding. Let XAML authors set an optional DefaultValue on the converter: a value looked up with the same prefix and suffix whenever the bound value is null or matches nothing. Any match for the bound value still wins, and converters without DefaultValue behave as today.

Convert hands the element, the bound string, the parameter and Prefix to FindResource and returns whatever comes back. When the last attempt, the bare value, finds nothing, FindResource answers DependencyProperty.UnsetValue, and it does the same at once when the element or the value is null. The binding then has only its own default or FallbackValue. A FallbackValue is a finished object, so it knows nothing about Prefix or the parameter, and every binding that uses another suffix needs its own. For strings that can take values nobody has drawn a resource for yet, that means a lot of repeated markup or an empty spot in the window.

What is missing is a second string to look up, not a second object to return. I add a DefaultValue property next to Prefix, and Convert runs the same search with it when the first one ends in UnsetValue. Because parameter and Prefix are passed along unchanged, one converter instance can serve bindings with different suffixes and give each the stand-in that fits. I do this in Convert and leave FindResource with its present signature and results, since it is public and static and other code probably calls it directly. DefaultValue is an instance setting, so Convert is the natural place to read it.

Take an element whose resources hold only the key "Unknown", with Prefix and parameter both null. For the value "Paused", Convert returns UnsetValue today. With DefaultValue set to "Unknown", the first search still gives UnsetValue, the second one reaches the bare key, and Convert returns that resource. With DefaultValue left null, the condition fails and "Paused" gives UnsetValue as before.

A null value also leads to the default, because FindResource reports it with the same UnsetValue, and I think that is what an author who sets a default expects. This relies on the base class passing null through to Convert, which I still have to check. A null element gives UnsetValue from both searches, so nothing throws there. If the default matches nothing either, UnsetValue comes out and FallbackValue keeps its role. The order deserves a comment: a match for the bound value wins even when it is only the bare key, so the default never hides a resource that is found today. Two comments inside FindResource also need rewording, since one sends a missing key straight to the binding's fallback and the other speaks of "the default", which now reads like the new property.

Tests should pin down four things: an unmatched value returns the default's resource, a matched value ignores the default, a null value uses it, and an unmatched value without DefaultValue still yields UnsetValue. One more case with a parameter and a Prefix should confirm that both are applied to the default as well.

@@ -11,9 +11,24 @@
     {
         public string Prefix { get; set; }
 
+        /// <summary>
+        ///  Optional value to look up when no resource is found for the bound value, or when the bound value is null.
+        ///  It is searched for with the same prefix and suffix as the bound value, so one converter can supply a fitting
+        ///  default for every suffix it is used with. When this is null, a failed lookup gives UnsetValue.
+        /// </summary>
+        public string DefaultValue { get; set; }
+
         public override object Convert(FrameworkElement value1, string value2, string parameter, CultureInfo culture)
         {
-            return FindResource( value1, value2, parameter, Prefix );
+            object result = FindResource( value1, value2, parameter, Prefix );
+
+            // Any match for the bound value, even one without the suffix, wins over the default.
+            if( result == DependencyProperty.UnsetValue && DefaultValue != null )
+            {
+                result = FindResource( value1, DefaultValue, parameter, Prefix );
+            }
+
+            return result;
         }
 
         public override string ParseParameterFromString( string parameter )
@@ -23,8 +38,9 @@
 
         public static object FindResource( FrameworkElement value1, string value2, string suffix, string prefix )
         {
-            // Without both an element to search from and a key, the binding gets UnsetValue so it
-            // falls back to its default or FallbackValue.
+            // Without both an element to search from and a key there is nothing to look up. Convert
+            // then tries DefaultValue if one is set; if that gives nothing either, the binding gets
+            // UnsetValue and falls back to its own default or FallbackValue.
             if( value1 == null || value2 == null )
             {
                 return DependencyProperty.UnsetValue;
@@ -69,7 +85,7 @@
                 {
                     result = value1.TryFindResource(value2);
 
-                    // if there's no resource by that name, just use the default.
+                    // if there's no resource by that name, report that with UnsetValue.
                     result = result ?? DependencyProperty.UnsetValue;
                 }
             }
